The ribbon button added to manager dialogs does not keep track of which dialogs currently carry it. If a dialog reports being opened a second time before it closes, it gets a second button. If the add-in unregisters while a manager dialog is still open, the button stays on that dialog, even though its command no longer responds. And when inserting the group or the button fails, a tab or group created just for it is left empty on the ribbon.

The command should know, per dialog, whether its button is present. Each open dialog should get exactly one button. Unregistering should take the button off dialogs that are still open. A failed insertion should leave no empty tab or group behind.

Right now the command's only link to a dialog is its two event handlers. OnOpenManagerDialog calls RegisterToRibbon without conditions. RegisterToRibbon finds or creates the tab and the group and then always calls insertControl with CommandName plus " EwDialogManagerType=" and the type number. OnCloseManagerDialog calls UnregisterFromRibbon, which searches the ribbon again. Nothing records that a given dialog type already has the button. A second open notification for the same type therefore inserts a second control with the same command name. For type 3, two controls end up in the group, both named with " EwDialogManagerType=3".

Unregister detaches the handlers from every stored manager, clears dictOfManagerDialog and hands over to base.Unregister. It never touches the ribbons of dialogs that are open at that moment. Those dialogs will not raise a close event for this command any more, because the handler is already gone. Their button therefore stays until the dialog is rebuilt, and it points at a command that is no longer registered. This is the gap that matters most. Without a record of open dialogs it cannot be fixed, because Unregister has no way of knowing which dialog types to clean up.

The third weakness is in RegisterToRibbon's failure paths. GetRibbonTab inserts a tab when no tab matches, and GetRibbonGroup adds or inserts a group when none matches. Suppose the group lookup then fails, or insertControl returns null or an error. The method returns the error code and leaves the freshly created tab, or the tab and group, empty on the dialog's ribbon. UnregisterFromRibbon does not reliably clean this up later. It returns early when the group index is -1 or when GetIndexOfRibbonControl finds nothing. An empty group with no control would probably never be removed by the close path.

I want one piece of state: the set of dialog types whose ribbon currently carries this command's control. A HashSet of EwDialogManagerType fits, next to dictOfManagerDialog. I am not storing the control objects themselves. The close path already relocates tab, group and control by index, because the ribbon is the source of truth. A stored object reference could also go stale when the dialog's ribbon is rebuilt. A boolean fact per type is enough for all three behaviours.

RegisterToRibbon adds the type to the set as soon as insertControl succeeds, before DefineControlProperties runs. If defining the properties fails, the control still sits in the group. Recording it then means closing the dialog or unregistering will take it off again, which is what should happen. If any earlier step fails, the type stays out of the set, so the next open notification tries again instead of being skipped. OnOpenManagerDialog checks the set first and returns early when the type is already present. Because subclasses may override OnOpenManagerDialog, the guard lives in the base implementation that they call. I am also adding a small protected IsPlacedOnRibbon so that subclasses have a supported way to ask the same question instead of searching the ribbon themselves.

UnregisterFromRibbon removes the type from the set at its very start, before any lookup. I considered removing it only after removeControl succeeds. But then a dialog whose tab was removed by someone else would stay "placed" forever, and later opens would be blocked. Dropping the mark first means the worst case is a retry on the next open, which is harmless.

For Unregister, I keep the existing detach loop and the clear of dictOfManagerDialog as they are. After them, I call UnregisterFromRibbon for a copy of every type still in the set, then clear the set, and then call base.Unregister as before. The copy is needed because UnregisterFromRibbon removes from the set while the loop runs. Detaching first means no close event can race with the cleanup. UnregisterFromRibbon does not depend on the stored managers. It goes through GetRibbon, which asks EwApplicationX for the manager again, so clearing the dictionary first is safe.

GetIndexOfRibbonTab throws InvalidOperationException when RibbonTabSelector is numeric and no tab with that ID exists. During Unregister, that exception must not cut the loop short and skip base.Unregister. I catch exactly that exception per dialog type and move on, since a missing tab means there is no control left to remove. Other exceptions still propagate as they do today. The error codes returned by UnregisterFromRibbon are ignored in this loop. Unregister's own result keeps coming from base.Unregister, as it does now.

For the rollback I do not want a second copy of the "remove if empty" logic. The tail of UnregisterFromRibbon already does exactly this. It reads getControlCount and stops when it is above zero. Otherwise it looks up the group index, calls removeGroup, reads getGroupCount and stops when that is above zero. Otherwise it looks up the tab index, gets the ribbon and calls removeTab. I split that tail in place into two private methods. RemoveGroupIfEmpty takes the tab and group and, once the group is gone, hands over to RemoveTabIfEmpty, which handles the tab. UnregisterFromRibbon ends by returning RemoveGroupIfEmpty after removeControl. The sequence of calls, the early returns and the returned codes on the close path stay identical. The only difference is that the steps now sit in separate methods, and ewErrorCode is declared afresh in each one.

RegisterToRibbon then uses these two methods for its rollback. When the group lookup fails, it calls RemoveTabIfEmpty on CurrentTab. When the control insertion fails, it calls RemoveGroupIfEmpty on CurrentTab and CurrentGroup. In both cases the rollback's own result is discarded, and the method still returns the error code of the step that failed. Callers see the same code as before. A pre-existing group that holds other controls has a count above zero, so it is left alone, and so is a tab that still holds groups. One accepted edge: a tab or group that already existed but was empty is now removed on a failed insertion. That matches how the close path already treats empty leftovers.

The header comment now mentions the tracking, the single button per open dialog, the cleanup in Unregister and the rollback. The existing comment about groups and tabs being removed only once empty stays true inside RemoveGroupIfEmpty. The remark that both indices are looked up again just before removal stays true across RemoveGroupIfEmpty and RemoveTabIfEmpty.

Some uses override execute and pass ListOfDialogManagerTypes[0] directly. They are unaffected, because execute, Execute and GetRibbon keep their signatures and behaviour.

A test should pin down five things. First, two open notifications for type 3 without a close leave exactly one control, and IsPlacedOnRibbon(3) is true. Second, open for type 3 followed by Unregister leaves no control on that ribbon, and removes the group and tab when they held nothing else. Third, close after Unregister does not fail. Fourth, when insertControl fails on a ribbon that had no matching tab, no tab named by RibbonTabSelector remains, and the failing error code is still returned. Fifth, a numeric RibbonTabSelector whose tab has vanished does not stop Unregister from reaching base.Unregister.

@@ -5,7 +5,10 @@
  * detach the same handlers. When a dialog opens, the tab and group are found or created, and the
  * control is inserted with the dialog type number appended to its command name. execute reads a
  * type number back from the command manager's parameter list to tell the subclass which dialog it
- * runs for. Closing removes the control, then any group and tab it left empty.
+ * runs for. Closing removes the control, then any group and tab it left empty. The dialogs that
+ * currently carry the control are remembered, so a repeated open adds no second control and
+ * Unregister also removes the control from dialogs that are still open. When the group or the
+ * control cannot be inserted, a tab or group left empty by that attempt is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 		/// </summary>
 		private Dictionary<EwDialogManagerType, EwManagerDialogX> dictOfManagerDialog =
 			new Dictionary<EwDialogManagerType, EwManagerDialogX>();
+		/// <summary>
+		/// Dialog types whose ribbon currently carries this command's control, so that a repeated
+		/// open adds no second control and Unregister can remove controls from dialogs still open.
+		/// </summary>
+		private readonly HashSet<EwDialogManagerType> setOfPlacedDialogManagerTypes =
+			new HashSet<EwDialogManagerType>();
 
 		protected AbstractMultiManagerRibbonCommand() : base()
 		{
@@ -64,6 +73,19 @@
 			}
 			// Cleared after detaching so that a later Register starts from an empty set.
 			dictOfManagerDialog.Clear();
+			// Dialogs that are still open keep no control of a command that is no longer registered.
+			foreach (var ewDialogManagerType in setOfPlacedDialogManagerTypes.ToList())
+			{
+				try
+				{
+					UnregisterFromRibbon(ewDialogManagerType);
+				}
+				catch (InvalidOperationException)
+				{
+					// The tab named by an ID is gone, so no control is left to remove.
+				}
+			}
+			setOfPlacedDialogManagerTypes.Clear();
 			return base.Unregister();
 		}
 
@@ -76,12 +98,24 @@
 
 		protected virtual void OnOpenManagerDialog(EwDialogManagerType ewDialogManagerType)
 		{
+			// A dialog that already carries the control gets no second one.
+			if (setOfPlacedDialogManagerTypes.Contains(ewDialogManagerType))
+				return;
 			RegisterToRibbon(ewDialogManagerType);
 		}
 
 		protected virtual void OnCloseManagerDialog(EwDialogManagerType ewDialogManagerType)
 		{
 			UnregisterFromRibbon(ewDialogManagerType);
+		}
+
+		/// <summary>
+		/// Tells whether the ribbon of the given manager dialog currently carries this command's
+		/// control.
+		/// </summary>
+		protected bool IsPlacedOnRibbon(EwDialogManagerType ewDialogManagerType)
+		{
+			return setOfPlacedDialogManagerTypes.Contains(ewDialogManagerType);
 		}
 
 		/// <summary>
@@ -211,7 +245,11 @@
 
 			CurrentGroup = GetRibbonGroup(ewDialogManagerType, CurrentTab, out ewErrorCode);
 			if (CurrentGroup == null || ewErrorCode != EwErrorCode.EW_NO_ERROR)
-				return ewErrorCode;
+			{
+				// A tab created only for this control is not left behind empty.
+				RemoveTabIfEmpty(ewDialogManagerType, CurrentTab);
+				return ewErrorCode;
+			}
 
 			// The dialog type number is appended to the command name so that each dialog's button
 			// carries its own type.
@@ -221,8 +259,15 @@
 				CommandName + $" {DialogManagerTypeCommandStringParam}{(int)ewDialogManagerType}",
 				out ewErrorCode);
 			if (CurrentControl == null || ewErrorCode != EwErrorCode.EW_NO_ERROR)
-				return ewErrorCode;
-
+			{
+				// A group or tab created only for this control is not left behind empty.
+				RemoveGroupIfEmpty(ewDialogManagerType, CurrentTab, CurrentGroup);
+				return ewErrorCode;
+			}
+
+			// From here on the control exists, so closing the dialog or Unregister removes it even
+			// when defining its properties fails.
+			setOfPlacedDialogManagerTypes.Add(ewDialogManagerType);
 			return DefineControlProperties(CurrentControl);
 		}
 
@@ -316,6 +361,9 @@
 
 		private EwErrorCode UnregisterFromRibbon(EwDialogManagerType ewDialogManagerType)
 		{
+			// The dialog no longer counts as carrying the control, whatever the search below finds.
+			setOfPlacedDialogManagerTypes.Remove(ewDialogManagerType);
+
 			// Tab and group are first checked by index, because GetRibbonTab and GetRibbonGroup
 			// would create them when missing.
 			var existingTabIndex = GetIndexOfRibbonTab(ewDialogManagerType, out var ewErrorCode);
@@ -342,7 +390,18 @@
 			if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
 				return ewErrorCode;
 
-			var controlCount = ewRibbonGroup.getControlCount(out ewErrorCode);
+			return RemoveGroupIfEmpty(ewDialogManagerType, ewRibbonTab, ewRibbonGroup);
+		}
+
+		/// <summary>
+		/// Removes the group when it holds no control any more, and then the tab through
+		/// RemoveTabIfEmpty. Used after a control is removed and when inserting a control fails.
+		/// </summary>
+		private EwErrorCode RemoveGroupIfEmpty(EwDialogManagerType ewDialogManagerType,
+			EwRibbonTabX ewRibbonTab,
+			EwRibbonGroupX ewRibbonGroup)
+		{
+			var controlCount = ewRibbonGroup.getControlCount(out var ewErrorCode);
 			if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
 				return ewErrorCode;
 
@@ -359,7 +418,15 @@
 			if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
 				return ewErrorCode;
 
-			var groupCount = ewRibbonTab.getGroupCount(out ewErrorCode);
+			return RemoveTabIfEmpty(ewDialogManagerType, ewRibbonTab);
+		}
+
+		/// <summary>
+		/// Removes the tab when it holds no group any more.
+		/// </summary>
+		private EwErrorCode RemoveTabIfEmpty(EwDialogManagerType ewDialogManagerType, EwRibbonTabX ewRibbonTab)
+		{
+			var groupCount = ewRibbonTab.getGroupCount(out var ewErrorCode);
 			if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
 				return ewErrorCode;
 
